The test for running a work is too broad and too forgiving. One scenario covers the list, the confirm dialog, the timer, resuming and pay, so an early failure hides the rest. Its timer check accepts a blank or frozen label, a completion that never arrives times out silently, and pay is only checked with a drink. Separate the list checks from the run. Also cover backing out of the confirm dialog, pay with and without a drink, no second payment after a restart, and no credit before collection. Timeouts should say what was missing. Keep every existing check.

The test called `ListConfirmTimerAndResumedWorkPaysWithTheDrinkBonus` has a name that already lists its problem. It opens the work list, looks at a locked work, confirms `袋詰め`, watches the timer, restarts, and finally checks the pay. If a lock cover is wrong, I learn nothing about whether a resumed work still pays, because the first failing assertion ends the run.

The natural seam is the confirm dialog. Everything before it concerns what the list offers; everything after it concerns a work that is really running. So I end the list test at that dialog and let a second test start the work itself from a new game. The second one still goes through `WorkUI#1` and the confirm button rather than writing a running work into the status, so it keeps proving that a work started on screen is what the restart picks up.

Ending the list test there leaves a useful question to answer: what happens when the player closes the confirm dialog instead of accepting it? Nothing in this scenario asks that today. I expect the list to stay open, no `TimerUI` to appear, and no item to be placed under `WorkingItemPos`. Those checks use the same lookups that the scenario already applies to a started or finished work, so they need no new machinery.

The timer assertion is weaker than it looks. It requires `string.CompareOrdinal` of the label and `00:00:09` to be zero or less. An empty label compares as smaller, so it passes. A label stuck at `00:00:00` passes too. The comment relies on a fixed width and zero padding, but nothing verifies them.

I keep the 1.1 second sleep and the single step, because they set the deadline by which the label has to be at nine seconds or less. What follows changes: the label must match `^00:00:0[0-9]$`. Every string of that shape is `00:00:09` or lower, so the old bound is still enforced, and a blank label now fails. After that the test waits for a reading below the first one and checks its shape as well.

Two inputs show the difference. With an empty label, the present comparison gives a negative number and the assertion holds; under the new check the pattern rejects it at once. With a label frozen at `00:00:00`, the present assertion also holds; the new pattern accepts it, but the wait for something lower can never succeed, and the test fails saying that the timer did not fall below `00:00:00`. A healthy label of `00:00:09` followed by `00:00:08` passes both steps.

That wait needs the same polling loop as `UntilCompleted`, which at present returns quietly after 40 rounds and leaves the failure to whatever assertion comes next. That next assertion then probably trips over a missing dialog, which says little about the real cause. I pull the loop into a small helper that takes a description and a condition, and make it assert the condition at the end. The budget stays at 40 rounds of 50 ms, so nothing gets more time than before; only the report improves.

An alternative would be to turn every fixed sleep into polling. I decide against it for the first timer reading, since polling there would stretch a 1.1 second deadline to about two seconds and make the check looser. The sleep that passes the end time behind an open dialog has to stay for a different reason: it guards against something appearing too early, and a poll cannot express that.

Pay is the next gap. The scenario sets `DrinkCount` to 1 and expects 30 exp and 45 money, while the dialog shows `+20`. A game that always credited one and a half times the reward would satisfy it. Turning the run into a theory with a row for no drink and a row for one drink makes the bonus a real comparison. With no drink I expect 20 exp and 30 money; with one drink, the existing 30 and 45. The 20 comes from the dialog's own label, and the 30 from the sibling test, which collects that amount.

Both rows end with `DrinkCount` at 0. For the row without a drink this also checks that the count does not slip below zero when the work pays. I leave holding several drinks out, because these lines do not say whether a payment uses up one or all of them, and I do not want to pin a guess.

The status is checked for a cleared `RuningWork` right after payment, but that is a check in memory. The player's risk is the next start: if the cleared state were not saved, the same work could come back and pay again. So after the existing checks the test restarts once more and requires no timer, no collectable reward and unchanged totals. I compare the totals rather than `RuningWork` itself there, since how an empty value is read back still has to be checked and the amounts are what matter.

`Engine.Exceptions` needs some care around that second restart. A restart may start with a clean list, so looking only at the end could lose an error from the first part. I therefore check it before the restart and again after. The list test gets its own check as well, since it no longer runs on to the old one.

The other completion test has a small related hole. It asserts `canCollectReward` while the reward waits, but never that the player has not been credited yet, and after collection it looks at money only. An early credit that was not repeated at collection would go unnoticed, and so would lost exp. I add that both totals are 0 while the reward waits and that they are 20 and 30 once another start has collected it.

The cost is running time. The run now happens twice, and each pass waits for one more tick of the label, so the suite grows by a few seconds. I accept that, because these are real-clock behaviours and the two rows must not share a game. What I want pinned down is that a work starts only when confirmed, counts down visibly, survives a restart, and pays the right amount exactly once. The remaining tests keep their own subjects and need nothing from this.

@@ -4,7 +4,8 @@
  * completing work, unlocking work, the drink button, levelling up with its review prompt, the
  * level cap, one-shot multipliers and the money text animation. Each test begins a new game with
  * its own character, then mixes actions and waits with direct changes to `Game.Status`. Most tests
- * end by requiring `Engine.Exceptions` to be empty.
+ * end by requiring `Engine.Exceptions` to be empty. A polled wait that runs out fails its test and
+ * names what never came.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,23 @@
 	static void EndsSoon(double left) { Game.Status.StartWorkTiming = DateTime.UtcNow.AddSeconds(left - 10); }
 
 	/// <summary>
-	/// Polls up to 40 times at 50 ms each, about two seconds, stepping the player until a
-	/// `DialogUI` with a `reward_EXP` child appears. It returns quietly on timeout and leaves the
-	/// failure to the next assertion.
+	/// Polls up to 40 times at 50 ms each, about two seconds, stepping the player until the
+	/// condition holds. On timeout it fails the test and says what it was waiting for.
 	/// </summary>
+	static void Until(string awaited, Func<bool> holds)
+	{
+		for (int i = 0; i < 40 && !holds(); i++) { Thread.Sleep(50); Player.Step(); }
+		Assert.True(holds(), "Timed out waiting for " + awaited);
+	}
+
+	/// <summary>Waits for the `DialogUI` with a `reward_EXP` child that a finished work opens.</summary>
 	static void UntilCompleted()
 	{
-		for (int i = 0; i < 40 && Find<DialogUI>()?.transform.Find("reward_EXP") == null; i++) { Thread.Sleep(50); Player.Step(); }
-	}
-
-	[Fact]
-	public void ListConfirmTimerAndResumedWorkPaysWithTheDrinkBonus()
+		Until("the reward dialog of the finished work", () => Find<DialogUI>()?.transform.Find("reward_EXP") != null);
+	}
+
+	[Fact]
+	public void ListShowsTheLocksAndAnUnconfirmedWorkDoesNotStart()
 	{
 		Game.NewGameWith("Osomatsu", "click TutorialUI.OnClickClose", "click RoomsController.ShowWorkList", "wait 0.2");
 		var list = Find<WorkListPage>();
@@ -54,21 +61,48 @@
 		Assert.True(Active(dialog, "onlyNoButton"));
 		Do("click DialogUI.OnClickCloseDialog", "click WorkUI#1.OnClick");
 		Assert.Equal("袋詰め", Label(Find<DialogUI>(), "title"));
+
+		// Closing the confirm dialog leads back to the list and starts nothing.
+		Do("click DialogUI.OnClickCloseDialog", "wait 0.2");
+		Assert.Null(Find<DialogUI>());
+		Assert.NotNull(Find<WorkListPage>());
+		Assert.Null(Find<TimerUI>());
+		Assert.Equal(0, Find<RoomsController>().WorkingItemPos.childCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Follows one work from the confirm dialog through a restart to its pay. The rows differ only
+	/// in the drink held when the work pays.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 20, 30)]
+	[InlineData(1, 30, 45)]
+	public void ConfirmedWorkCountsDownResumesAndPaysOnce(int drinks, int exp, int money)
+	{
+		Game.NewGameWith("Osomatsu", "click TutorialUI.OnClickClose", "click RoomsController.ShowWorkList", "wait 0.2");
+		// `WorkUI#1` is `袋詰め`, which a new game has unlocked.
+		Do("click WorkUI#1.OnClick");
 		Do("click DialogUI.OnClickedAnyButton true", "wait 0.2");
 		Assert.Null(Find<WorkListPage>());
 		Assert.Equal("bag_working", Find<RoomsController>().WorkingItemPos.GetChild(0).GetComponent<Image>().sprite.name);
 		var timer = Find<TimerUI>();
-		// The label has a fixed width and zero padding, so ordinal comparison works as numeric
-		// comparison. About 1.1 s into a 10-second work it must show `00:00:09` or less.
+		// About 1.1 s into a 10-second work the label must show `00:00:09` or less. The pattern
+		// also rejects an empty label.
 		Thread.Sleep(1100);
 		Player.Step();
-		Assert.True(string.CompareOrdinal(Label(timer, "timeLabel"), "00:00:09") <= 0, Label(timer, "timeLabel"));
+		var early = Label(timer, "timeLabel");
+		Assert.Matches("^00:00:0[0-9]$", early);
+		// The label has a fixed width and zero padding, so ordinal comparison works as numeric
+		// comparison. A label that stands still never gets below its first reading.
+		Until("the timer to fall below " + early, () => string.CompareOrdinal(Label(timer, "timeLabel"), early) < 0);
+		Assert.Matches("^00:00:0[0-9]$", Label(timer, "timeLabel"));
 
 		// Quit while it runs; the next start resumes it from the saved start time.
 		EndsSoon(0.6);
-		// The drink is set before the restart so that the resumed work pays with it. Afterwards
-		// `DrinkCount` must be back to 0.
-		Game.Status.DrinkCount = 1;
+		// The drinks are set before the restart so that the resumed work pays with them. Afterwards
+		// `DrinkCount` must be 0 in both rows.
+		Game.Status.DrinkCount = drinks;
 		Restart("click DialogUI.OnClickCloseDialog");
 		Assert.Equal("袋詰め", WorksController.runningWork.Value.WorkType.FetchWorkName());
 		Assert.NotNull(Find<TimerUI>());
@@ -76,12 +110,21 @@
 		Assert.Equal("+20", Label(Find<DialogUI>(), "reward_EXP"));
 		Do("click DialogUI.OnClickedAnyButton false", "wait 1");
 		var s = Game.Status;
-		// The credited exp is 30 although the dialog showed `+20`. The running work must also be
-		// cleared from the status.
-		Assert.Equal(new object[] { 30, 45, 0, null }, new object[] { s.TotalExp, s.VirtualMoney, s.DrinkCount, s.RuningWork });
+		// The dialog shows `+20` in both rows, but with a drink the credited exp is 30. The running
+		// work must also be cleared from the status.
+		Assert.Equal(new object[] { exp, money, 0, null }, new object[] { s.TotalExp, s.VirtualMoney, s.DrinkCount, s.RuningWork });
 		Assert.Null(Find<TimerUI>());
 		Assert.Equal(0, Find<RoomsController>().WorkingItemPos.childCount);
 		Assert.Null(Find<DialogUI>());
+		// Checked here as well, in case the restart below begins with an empty list.
+		Assert.Empty(Engine.Exceptions);
+
+		// The next start neither resumes the paid work nor pays it again.
+		Restart("click DialogUI.OnClickCloseDialog");
+		Do("wait 0.3");
+		Assert.Null(Find<TimerUI>());
+		Assert.False(WorksController.canCollectReward);
+		Assert.Equal(new[] { exp, money }, new[] { Game.Status.TotalExp, Game.Status.VirtualMoney });
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -105,10 +148,12 @@
 		Assert.Equal("+30", Label(Find<DialogUI>(), "reward_Money"));
 		// Stays true while the finished work's reward waits uncollected.
 		Assert.True(WorksController.canCollectReward);
+		// Showing the reward credits nothing yet.
+		Assert.Equal(new[] { 0, 0 }, new[] { Game.Status.TotalExp, Game.Status.VirtualMoney });
 
 		// Another start while the reward waits collects it first, then asks to confirm.
 		Do("click WorkUI#1.OnClick", "wait 1");
-		Assert.Equal(30, Game.Status.VirtualMoney);
+		Assert.Equal(new[] { 20, 30 }, new[] { Game.Status.TotalExp, Game.Status.VirtualMoney });
 		Assert.False(WorksController.canCollectReward);
 		// The confirm dialog shows the 10-second duration as 10/60 minutes, printed at full double
 		// precision.
